Deleting a whole alarm bank for one tenant makes the service forget the active alarms of every tenant, although only that tenant's headers are deleted from the database. The shared incident cache also keeps the old incident numbers of the alarms that were deleted. A bank delete should affect only the tenant it is meant for, and each of that tenant's tracked alarms should read as incident 0 afterwards.

ProcessDeleteAllAlarms treats the database and the in-memory map differently. The SQL is limited to `TenantId = @TenantId`, but the next step is `_alarmList.Clear()`, which ignores the tenant. After that, only one cache entry is zeroed: the AlarmBank uid built with index 0 for the tenant. So the map loses too much, and the cache is corrected too little.

Take a map holding uid A for tenant 1 with incident 13 and uid B for tenant 2 with incident 14, and a bank delete for tenant 1. Today both handlers disappear, while B's header row is untouched by the SQL. The cache still says 13 for A, which no longer exists, and 14 for B, which the map no longer knows. The next event for B would then probably be handled as a brand new alarm with a fresh incident, next to the header that is still stored. With the new lines, A leaves the map and its cached incident becomes 0, while B keeps its handler and its 14. The bank uid is zeroed as before.

I want the in-memory removal to use the same criterion as the SQL, so I compare each handler's TenantId with the tenant being deleted. An alternative is to reload the map from the database after the delete, but that rebuilds every handler for all tenants just to drop a few, and it still leaves stale cache entries for the deleted uids. Calling DeleteAsync on each handler is another option, but the single SQL statement already removes the headers, so it would probably only repeat that work row by row.

The loop goes in a small helper beside RemoveAlarmFromList, since both keep the map and the cache in step. I don't call RemoveAlarmFromList from the loop, because it dereferences the removed handler and so relies on the uid still being there. If another request takes an alarm out while the loop is running, that would throw. TryRemove simply skips such an entry, and whoever removed it is responsible for its cache value. Removing during enumeration is allowed on a ConcurrentDictionary, so no copy of the keys is needed. A handler with no tenant doesn't match the comparison and stays, just as a row with a null TenantId isn't matched by the SQL. This assumes the handler carries the same tenant as its stored header, which still has to be checked in the handler classes.

A test should track alarms for two tenants, delete the bank of one, and check that the other tenant's alarm still returns its original incident and that its cached value is unchanged. It should also check that every deleted uid reads 0 in the cache, as does the bank uid. A bank delete for a tenant with no tracked alarms is worth covering too: the map must stay as it is. The summary on ProcessDeleteAllAlarms describes the old behaviour, so it has to be rewritten along with the code.

@@ -408,6 +408,23 @@
         }
 
         /// <summary>
+        /// Removes every handler that belongs to the tenant and zeroes the cached incident of each
+        /// removed uid. Alarms of other tenants, and alarms without a tenant, stay in the map.
+        /// </summary>
+        private void RemoveTenantAlarmsFromList(int tenantId)
+        {
+            // A ConcurrentDictionary may be changed while it is enumerated, so no copy is needed.
+            foreach (var entry in _alarmList)
+            {
+                // TryRemove skips an alarm that another request has removed in the meantime.
+                if (entry.Value.TenantId == tenantId && _alarmList.TryRemove(entry.Key, out _))
+                {
+                    _cachedManager.SetAlarmIncident(entry.Key, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// An AlarmBank uid means delete every alarm of the tenant encoded in the uid; any other
         /// known uid deletes just that alarm. Returns 0 for a bank delete, the removed incident for
         /// a single delete, and -1 when the uid is unknown or the body cannot be read.
@@ -448,9 +465,9 @@
         }
 
         /// <summary>
-        /// Deletes the tenant's alarm headers with parameterized raw SQL and then empties the whole
-        /// in-memory map, not only that tenant's entries. The cache is zeroed only for the tenant's
-        /// bank uid built with index 0, not for each removed alarm uid.
+        /// Deletes the tenant's alarm headers with parameterized raw SQL and then drops the same
+        /// tenant's entries from the in-memory map; other tenants keep theirs. The cache is zeroed
+        /// for each removed alarm uid and for the tenant's bank uid built with index 0.
         /// </summary>
         private async Task ProcessDeleteAllAlarms(int tenantId)
         {
@@ -459,7 +476,8 @@
                 var sql = "delete from UmsAlarmHeader where TenantId = @TenantId";
                 await db.Database.ExecuteSqlRawAsync(sql, new Microsoft.Data.SqlClient.SqlParameter("@TenantId", tenantId));
                 await db.SaveChangesAsync();
-                _alarmList.Clear();
+                // Same criterion as the SQL above, so the map and the table stay in step.
+                RemoveTenantAlarmsFromList(tenantId);
 
                 var alarmUid = UidHelper.BuildDeviceUid(DeviceType.AlarmBank, 0, tenantId);
                 _cachedManager.SetAlarmIncident(alarmUid, 0);
